The reminder check runs every fifteen minutes, and every check that finds anything opens a brand new report window. An expired reminder stays expired, so the same line comes back every quarter hour in yet another window. Meanwhile a changed page is listed only once, in whichever window happened to be open at the time. The report should be a single window that is refreshed while it stays open. Changed pages should stay listed until the user has looked at them. Double-clicking a changed page should open it and mark it seen.

Today `update` collects its report lines into a throwaway `ListBox`. For every expired reminder it adds an "Expired" line. For every watched page whose `LastModified` is later than `lastTimeChecked`, it marks the page unseen, stamps `lastTimeChecked` with the current time and adds a "Changed" line. When anything was collected, it creates a fresh `Form`, docks the list in it and shows it. Nothing remembers that form. The timer calls `update` again one `period` later, which is fifteen minutes, and a second form appears next to the first.

The two kinds of line behave differently over time, and that is what makes this awkward. An expired reminder is still expired at the next tick, so each tick repeats its line in another window. A changed page is reported once only, because its `lastTimeChecked` moves forward. If the user closes that window, or loses it under the pile, nothing else in the report shows it again, even though the page is still unseen.

Here is an example. At the first tick a page at some url reports a `LastModified` later than its stored time, and no reminder has expired yet. One window appears with "Changed: " and the url. Fifteen minutes later a reminder expires and the page has not changed again. Today a second window opens with only the "Expired" line. The first window is still open somewhere, and the two never agree. After an hour there are four or five windows repeating the same expired reminder.

With the new lines the second tick finds the existing window and refreshes it in place. It now holds the "Expired" line followed by the still-unseen "Changed" line carried over from before. The window is restored if it was minimized and activated, so it comes forward without a new one being made.

I keep the report window and its list box in two fields. A `FormClosed` handler clears both fields, so a window the user closed is simply rebuilt on the next report. `Close` raises `FormClosed` at once for a modeless form, so the fields are cleared before `update` returns. I considered keeping one form for the life of the helper and hiding it instead of closing it. But the user closes it with the normal close box, and catching that to hide the form would fight the usual behaviour for little gain.

Each list entry needs to know which page it stands for, so the double-click can act on it. I give the list small objects: a private nested class holding the text and the `WebReminder`, or null for an expired reminder. Its `ToString` returns the text, so the list box shows exactly the same strings as today. I keep the throwaway `ListBox` as the collector, as the method already does. That avoids new collection types whose names might clash with what `VL1.Col` brings in. I name it `found` so it does not shadow the new field, and I dispose it at the end.

On each refresh the expired reminders are listed afresh. They come from `hasExpired`, so there is nothing to carry over. The newly changed pages follow. Then come the "Changed" entries already shown in the window whose page is still not `seen` and is not already among the new ones. That duplicate check matters: a page that changed again since the last tick must not appear twice. A page that something else in the program has marked seen in the meantime drops out at the next refresh, because its `seen` flag is read again.

The rule that nothing to report opens no window stays. I extend it: if an open window would now be empty, it is closed rather than left showing stale lines. That can happen when the expired reminders have been dealt with and no unseen pages remain. I update the summary of `update` to say all this, since its old wording speaks only of opening a window.

The double-click works only on a selected "Changed" entry, and does nothing on an "Expired" line or when nothing is selected. It starts the page with `Process.Start(url)`, which needs the `System.Diagnostics` import. On success it sets `seen` to true and removes the entry, closing the window if that was the last line. If the page cannot be opened, the exception is swallowed, in the same way `changedSince` treats a fetch failure. The page then stays unseen and listed, because the user has not actually looked at it. I deliberately do not mark it seen before trying to open it.

The colours are now applied at every refresh, not only when the form is created. The colour group can change while the window is open, and reading `prefs.colorGroup` again is cheap. The title "Reminders" and the size of 420 by 240 stay as they are. `restart` and `stop` keep their meaning. Stopping the timer still only stops the checks, and an open report window stays open, as it does today.

Callers are unaffected. `Main` probably only constructs the helper and calls `restart` and `stop`, and none of those signatures or behaviours change. The page check still happens on the UI thread inside the tick. Moving it to a background thread would be a separate concern, and I leave it alone here. The stored fields `seen` and `lastTimeChecked` are written exactly as before, except that `seen` can now also become true from the report window.

A test should pin down several things. Two consecutive `update` calls with an expired reminder leave exactly one open report window. A page reported as changed at the first call is still listed after a second call where it did not change, and is not listed twice when it changed again. Setting `seen` on that page elsewhere removes it at the next refresh. An update with nothing to report closes an open window. Closing the window by hand lets the next report create a new one. Double-clicking an expired line changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private Prefs prefs;
         private Reminders reminders;
         private Timer timer;
+        /// <summary>
+        /// The report window while it is open, and the list it shows; null when it is closed.
+        /// </summary>
+        private Form report;
+        private ListBox lines;
 
         /// <summary>
         /// The updates start at once, the first as soon as the window messages are handled.
@@ -57,16 +63,18 @@
 
         /// <summary>
         /// Reports the expired reminders and the changed pages; a changed page is marked unseen and
-        /// checked now. Nothing to report opens no window.
+        /// checked now. The report window is reused while it is open: the expired reminders are listed
+        /// afresh, and the changed pages it already lists stay until they are seen. Nothing to report
+        /// opens no window and closes the one that is open.
         /// </summary>
         public void update()
         {
-            ListBox lines = new ListBox();
+            ListBox found = new ListBox();
             for (int i = 0; i < reminders.reminders.size(); i++)
             {
                 Reminder r = (Reminder)reminders.reminders.elementAt(i);
                 if (r.hasExpired())
-                    lines.Items.Add("Expired " + Date.toString(r.expiration) + ": " + r.name);
+                    found.Items.Add(new ReportLine("Expired " + Date.toString(r.expiration) + ": " + r.name, null));
             }
             for (int i = 0; i < reminders.webReminders.size(); i++)
             {
@@ -75,19 +83,107 @@
                 {
                     w.seen = false;
                     w.lastTimeChecked = new Date().time;
-                    lines.Items.Add("Changed: " + w.url);
+                    found.Items.Add(new ReportLine("Changed: " + w.url, w));
                 }
             }
-            if (lines.Items.Count > 0)
-            {
-                Form report = new Form();
+            if (report != null)
+            {
+                foreach (ReportLine line in lines.Items)
+                    if (line.web != null && !line.web.seen && !lists(found, line.web))
+                        found.Items.Add(line);
+            }
+            showReport(found);
+            found.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the lines in the report window, made if none is open; no lines closes it.
+        /// </summary>
+        private void showReport(ListBox found)
+        {
+            if (found.Items.Count == 0)
+            {
+                if (report != null)
+                    report.Close();
+                return;
+            }
+            if (report == null)
+            {
+                report = new Form();
                 report.Text = "Reminders";
                 report.Size = new Size(420, 240);
-                report.BackColor = ColorHelper.getSet(prefs.colorGroup)[5];
+                lines = new ListBox();
                 lines.Dock = DockStyle.Fill;
-                lines.BackColor = ColorHelper.getSet(prefs.colorGroup)[0];
+                lines.DoubleClick += new EventHandler(this.lines_DoubleClick);
                 report.Controls.Add(lines);
+                report.FormClosed += new FormClosedEventHandler(this.report_FormClosed);
                 report.Show();
+            }
+            report.BackColor = ColorHelper.getSet(prefs.colorGroup)[5];
+            lines.BackColor = ColorHelper.getSet(prefs.colorGroup)[0];
+            lines.BeginUpdate();
+            lines.Items.Clear();
+            foreach (ReportLine line in found.Items)
+                lines.Items.Add(line);
+            lines.EndUpdate();
+            if (report.WindowState == FormWindowState.Minimized)
+                report.WindowState = FormWindowState.Normal;
+            report.Activate();
+        }
+
+        private static bool lists(ListBox found, WebReminder w)
+        {
+            foreach (ReportLine line in found.Items)
+                if (line.web == w)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the changed page double-clicked and marks it seen; a page that cannot be opened stays.
+        /// </summary>
+        private void lines_DoubleClick(object sender, EventArgs e)
+        {
+            ReportLine line = lines.SelectedItem as ReportLine;
+            if (line == null || line.web == null)
+                return;
+            try
+            {
+                Process.Start(line.web.url);
+                line.web.seen = true;
+                lines.Items.Remove(line);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (lines.Items.Count == 0)
+                report.Close();
+        }
+
+        private void report_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            report = null;
+            lines = null;
+        }
+
+        /// <summary>
+        /// One line of the report, with the watched page it stands for, or null for a reminder.
+        /// </summary>
+        private class ReportLine
+        {
+            public string text;
+            public WebReminder web;
+
+            public ReportLine(string text, WebReminder web)
+            {
+                this.text = text;
+                this.web = web;
+            }
+
+            public override string ToString()
+            {
+                return text;
             }
         }
 
